Pausing a SmarterCountdown only silences its refreshes. The clock behind it keeps running, so a countdown paused for half a minute comes back half a minute shorter, or already finished. That makes it unusable for anything that should really stand still, such as a round timer behind a menu. Let the owner of a countdown choose a pause that holds the remaining time until it is resumed, and let code ask whether the count is currently held. Refreshing a held countdown must neither lose time nor set it ticking again. Countdowns that do not ask for this must behave as they do today.

PauseCount today does one thing: it calls StopInternalTimer. That ends the repeating alarm, but the remaining value never came from the alarm. Refresh works it out as countToSeconds minus the distance between Time.realtimeSinceStartup and timeRealStartedCount, and nothing in pausing or resuming touches either side of that distance. The summary above PauseCount says as much: time spent paused is still counted off.

Take countToSeconds at 60, a start at real time 100, a pause at 112.6 and a resume at 142.6. On resume, Refresh sees 42.6 seconds elapsed, and 17.4 rounds to 17. The player had 47.4 seconds left when the pause began. If the pause lasts 50 seconds instead, elapsed is 62.6, the clamp gives 0, and the status goes to Finished in the very call that was meant to continue the count.

Losing time while paused is right for some countdowns. A cooldown or a leaderboard deadline follows the wall clock, and silencing its refreshes while a view is hidden is a sensible use of PauseCount. LeaderboardLoseModal and LeaderboardTimerView both build countdowns with just a name, so whatever I add has to be off unless asked for. A public field, freezeOnPause, defaulting to false, fits how countToSeconds is already configured from outside and leaves the constructor alone.

For the mechanism I keep the rule that the remaining value is recomputed and never accumulated. PauseCount stores the real time of the freeze in a nullable float, timeRealFrozen, and ResumeCount pushes timeRealStartedCount forward by the length of the freeze. In the first example the start moves from 100 to 130, so at 142.6 the elapsed time is 12.6 again and the count resumes at 47. In the 50-second case the start moves to 150, and the result is 47 as well. The alternative of saving the remaining seconds and restarting from them would save a rounded integer, so each pause could shift the count by up to half a second. Moving the start keeps the fraction.

Shifting the start also suits SmarterTimer, which derives from this class and has its own Refresh. It probably measures from the same start field, in which case resuming after a freeze works there without further change. A Refresh made while it is frozen is a different matter: if it reads the clock directly, it would still show time passing, and that has to be checked. I put the elapsed calculation in a protected GetElapsedSeconds so that a subclass has something to call for it.

I considered a Paused value in Status and decided against it. Listeners on StatusChanged already branch on the existing values, and CILManager compares against Finished, so a new value would send existing handlers something they were not written for. A frozen count is still a started one that happens to be held. A read-only IsFrozen answers the question without another status event. I avoid calling it IsPaused because it stays false after a PauseCount without the option, where time really is still running.

The freeze has two guards. It applies only when the status is Started, since a waiting count has no meaningful start to hold and a finished one has nothing left. It also applies only when the count is not frozen yet. Without that, a second PauseCount at 130 would replace the mark of 112.6, and the 17.4 seconds in between would be charged to the player after all.

Refresh is public, so it can be called in the middle of a freeze, for instance by a view redrawing its label. GetElapsedSeconds therefore measures up to timeRealFrozen when it is set and up to the current real time otherwise. A refresh at 130 in the example gives 47, where the present lines give 30. For a count that is not frozen the arithmetic is what Refresh does now.

That mid-freeze refresh has a second trap. RecalculateDisplayPeriods calls restartInternalTimer whenever the tick differs from secondsBetweenUpdates. The last refresh before the pause may be a whole tick old, so the frozen value can call for a different tick, and the alarm would come back to life on a held count. While frozen I still store the new interval but leave the alarm off; ResumeCount starts it with the stored interval anyway. I put the check at the call sites and not inside restartInternalTimer because SmarterTimer overrides that method and would bypass it.

ResumeCount needs the same care. Its Refresh ends up notifying StepChanged listeners, and one of them may call PauseCount. Today the restartInternalTimer that follows would revive the alarm at once. With the option on, the count is frozen again by then, so I start the alarm only if IsFrozen is false. Without the option IsFrozen is never true, so resuming goes through the same two calls as now.

Two more places must clear the mark. A count can be paused just after its time runs out but before the alarm has noticed; a refresh then yields 0 and finishes it, and IsFrozen should not stay true on a finished count, so Refresh drops the mark before it announces Finished. StartCount drops it too, because the status can probably be set back to Waiting from outside, and a stale mark would then shift the fresh start time.

Tests should pin down the default first: with the option off, a pause of 30 seconds costs 30 seconds and IsFrozen stays false. With it on, the value after resuming matches the value at the pause, two pauses in a row count as one, two separate freezes add up, and a refresh during a freeze neither changes the count as time passes nor starts the alarm. A pause before StartCount must not freeze anything. The summary on PauseCount and the header comment describe the old rule without exception, so both need to mention the option.

@@ -4,6 +4,8 @@
  * DOTween tween acts only as a repeating alarm with period secondsBetweenUpdates, and each loop
  * calls Refresh. Refresh may switch the status to Finished, then RecalculateDisplayPeriods picks
  * the period and restarts the tween when it changes.
+ * With freezeOnPause set, PauseCount remembers when the count was frozen and ResumeCount moves the
+ * start time forward by the time spent frozen, so the pause is not counted off.
  */
 using System;
 using UnityEngine;
@@ -36,10 +38,21 @@
 		}
 
 		public int countToSeconds = 86400;
+		public bool freezeOnPause = false; //true: the remaining time is held between PauseCount and ResumeCount. false: it keeps running out while paused
 		public int? forcedTickSeconds = null; //1 check every second, 60 check every 60 seconds. If its 30 and the displayed clock is 1m0s it will stay for 30 seconds before changing to 59s
 		protected float secondsBetweenUpdates; //calculated seconds between refreshs (depends on display period count)
 
 		protected float timeRealStartedCount;
+		protected float? timeRealFrozen = null; //real time at which the count was frozen, null while time is running
+
+		/// <summary>
+		/// True while the remaining time is held by a PauseCount with freezeOnPause set. A pause
+		/// without that option does not hold the time, so this stays false.
+		/// </summary>
+		public bool IsFrozen
+		{
+			get { return timeRealFrozen != null; }
+		}
 
 		public SmarterCountdown (string debugName, int? forcedTickSeconds = null) {
 			this.debugName = debugName;
@@ -52,6 +65,7 @@
 			if (CurrentStatus != Status.Waiting) throw new UnityException ("Try to start a new SmarterCountdown "+debugName+" , currentStatus = "+CurrentStatus);
 
 			timeRealStartedCount = Time.realtimeSinceStartup;
+			timeRealFrozen = null; //a freeze left from an earlier count must not shift the new start
 
 			CurrentStatus = Status.Started;
 
@@ -64,26 +78,57 @@
 		}
 
 		/// <summary>
-		/// The start time is kept, so after ResumeCount the time spent paused has still been
-		/// counted off.
+		/// Stops the refreshes. By default the start time is kept, so after ResumeCount the time
+		/// spent paused has still been counted off. With freezeOnPause set, a started count holds
+		/// its remaining time until ResumeCount.
 		/// </summary>
 		public void PauseCount() {
 			StopInternalTimer(); //no way to Pause with idTimers
+
+			// A second PauseCount must not move the moment of the freeze, or the time between the
+			// two calls would be counted off.
+			if (freezeOnPause && !IsFrozen && CurrentStatus == Status.Started) {
+				timeRealFrozen = Time.realtimeSinceStartup;
+			}
 		}
 
 		public void ResumeCount() {
+			Unfreeze();
+
 			Refresh();
 
-			restartInternalTimer();
+			// A StepChanged listener may have paused the count again during Refresh.
+			if (!IsFrozen) restartInternalTimer();
+		}
+
+		/// <summary>
+		/// Moves the start time forward by the time spent frozen, so the elapsed time goes on from
+		/// where it was when the count was frozen.
+		/// </summary>
+		protected void Unfreeze() {
+			if (timeRealFrozen == null) return;
+
+			timeRealStartedCount += Time.realtimeSinceStartup - timeRealFrozen.Value;
+			timeRealFrozen = null;
+		}
+
+		/// <summary>
+		/// Real seconds counted since the start, up to the moment of the freeze while frozen.
+		/// </summary>
+		protected float GetElapsedSeconds() {
+			float timeRealNow = timeRealFrozen ?? Time.realtimeSinceStartup;
+
+			return timeRealNow - timeRealStartedCount;
 		}
 
 		public virtual void Refresh() {
 			// With countToSeconds 60 and 12.6 s of real time elapsed, 47.4 rounds to 47; the clamp
 			// keeps the result within 0..countToSeconds.
-			countSecondsCurrentStep = Mathf.Clamp(Mathf.RoundToInt(countToSeconds - (Time.realtimeSinceStartup - timeRealStartedCount)), 0, countToSeconds);
+			countSecondsCurrentStep = Mathf.Clamp(Mathf.RoundToInt(countToSeconds - GetElapsedSeconds()), 0, countToSeconds);
 
 			if (countSecondsCurrentStep <= 0) {
 				StopCount();
+				timeRealFrozen = null; //nothing left to hold
 				CurrentStatus = Status.Finished;
 			}
 
@@ -129,7 +174,8 @@
 			if (tick != secondsBetweenUpdates) {
 				//Change tick rate
 				secondsBetweenUpdates = tick;
-				restartInternalTimer();
+				// A frozen count only stores the new rate; ResumeCount starts the tween with it.
+				if (!IsFrozen) restartInternalTimer();
 			}
 			
 			StepChanged.Invoke(this);
